Reading function references through the construction interface always produces a fresh sequence that starts out empty. Someone who already holds a sequence and wants to read further elements behind it has to build a second sequence and then join the two. Let a caller start construction from an existing sequence, so that the received elements follow the ones already there, in the order they arrive. The existing sequence must not change, and receiving no elements must give back its content as it was. Construction that starts empty has to keep working exactly as it does today.

A Constr here receives elements one at a time and accumulates them in constructed. The only way to create one is the parameterless constructor, reached directly or through the static constructor method, and it sets constructed to FunctionRefs.EMPTY. Everything after that is plain appending: as the header comment says, the finished value is appended when the next element begins or when done is called. So the accumulation itself does not care what it starts from. Only the starting value is fixed.

That fixed start is the whole gap. A caller holding [x] who wants to receive y and z through the construction interface gets a Constr that knows nothing about x. Its result is [y, z], and the caller has to bring x back in afterwards. The class is an immutable sequence whose mutators return new values, so continuing from an existing value is a natural thing to ask of it, and today the construction side has no answer.

I want to give Constr a second constructor that takes the initial sequence and let the parameterless one delegate to it with FunctionRefs.EMPTY. Both starts then share one body that sets constructed and isDone, and the default path still begins with the same two values. On the sequence itself I add an instance method, appender, that returns a Constr started from this. An instance method reads well at the call site, and it also means the initial sequence can never be null, so no extra check is needed.

The alternative the code suggests is an overload of the static constructor method that takes a sequence. I prefer not to do that. Other types in this package carry a static method of the same name, and the schema runtime probably relies on that convention; if it looks the method up by name, a second one with the same name could make the lookup ambiguous. A separate name avoids the question. For a similar reason the new Constr constructor is internal: the public surface of Constr stays as it is, and appender is the one supported way in from outside the assembly.

With values: starting from [x] and receiving y and then z, the present code can only offer a Constr whose result is [y, z]. With appender on [x], constructed begins as [x], becomes [x, y] when z is requested, and [x, y, z] when done is called. Calling constructor() and receiving the same two elements still gives [y, z], because that Constr still begins at EMPTY.

The case with no received elements deserves care. Under the present lines, done without any element leaves the result at EMPTY, and the comment on done says exactly that. With a Constr from appender the result is the starting sequence itself, the same instance rather than a copy. That is safe because the sequence is immutable. The comment would become false for the new path, though, so I reword it to speak of the sequence the Constr started from. The comment on EMPTY claims it seeds each Constr, and that needs the same correction. The header should mention the second way to start as well.

Sharing is the other thing to think through. Two appenders taken from the same [x] each hold their own constructed field, so one receiving y and the other receiving z end at [x, y] and [x, z] without seeing each other. The original stays [x], since adding produces a new sequence instead of altering the array in place. Nothing about the order of calls changes either: the result is still only available after done, and isDone starts as false in both cases.

A test should pin down four things: appender on [x] with two received elements gives [x, y, z] in that order; the source still equals [x] afterwards; appender followed directly by done gives a result equal to the source; and constructor() with no elements still gives a result equal to EMPTY. Starting from EMPTY through appender is worth one more assertion, as it should match constructor() for the same received elements.

@@ -3,6 +3,8 @@
  * insert, remove and move each wrap a new array result instead of editing in place. Its Constr
  * receives elements one at a time via ArrayConstrImpl, which asks FunctionRef.constructor for each
  * element and appends the finished value when the next element begins or when done is called.
+ * A Constr starts empty when it comes from constructor, or from an existing sequence when it comes
+ * from appender; in the latter case the received elements follow the ones already there.
  * dispose may be called only after done, and ArrayTraverserImpl returns each FunctionRef's
  * traverser in order.
  */
@@ -21,7 +23,7 @@
     public class FunctionRefs : ImmObject
     {
         /// <summary>
-        /// Immutable empty sequence, also the seed of each Constr.
+        /// Immutable empty sequence, also the seed of each Constr not given a sequence to extend.
         /// </summary>
         public static readonly FunctionRefs EMPTY = new FunctionRefs();
 
@@ -139,6 +141,16 @@
 			return new FunctionRefs.Constr();
 		}
 
+		/// <summary>
+		/// Returns a Constr that starts from this sequence, so the elements it receives are added
+		/// behind the present ones: from [x], receiving y and z gives [x, y, z]. This sequence
+		/// itself is never changed.
+		/// </summary>
+		public virtual FunctionRefs.Constr appender()
+		{
+			return new FunctionRefs.Constr(this);
+		}
+
 		new public virtual object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
@@ -148,15 +160,25 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Accumulated result; each finished element is appended to it.
+			/// Accumulated result, starting as the sequence this Constr extends; each finished
+			/// element is appended to it.
 			/// </summary>
 			private FunctionRefs constructed;
 
 			private bool isDone;
 
-			public Constr()
-			{
-				this.constructed = FunctionRefs.EMPTY;
+			/// <summary>
+			/// Starts from EMPTY, so the result holds only the received elements.
+			/// </summary>
+			public Constr() : this(FunctionRefs.EMPTY) { }
+
+			/// <summary>
+			/// Starts from initial, whose elements stay in front of the received ones. initial must
+			/// be non-null; appender passes its own sequence.
+			/// </summary>
+			internal Constr(FunctionRefs initial)
+			{
+				this.constructed = initial;
 				this.isDone = false;
 			}
 
@@ -219,7 +241,8 @@
 				}
 
 				/// <summary>
-				/// Refuses a repeated done; with no elements requested the result stays EMPTY.
+				/// Refuses a repeated done; with no elements requested the result stays the sequence
+				/// the Constr started from, which is EMPTY unless appender supplied another.
 				/// </summary>
 				public virtual void done()
 				{
